The exclusivity checks only cover two features that point at each other. An installer category can hold three or more mutually exclusive features, and nothing shows that checking any one of them unchecks every other and leaves the right values in the engine.

The shipped product file is checked only for missing package names and variables. Two features sharing a Burn variable would silently overwrite each other. Nothing shows that the real exclusive categories, wired up as the installer wires them, leave exactly one feature checked.

Both gaps should be covered with focused cases.

Today the exclusivity test builds exactly two features, startMenu and desktop, and gives each a one-element ExclusiveViewModels set holding the other. That proves the pairwise case: checking startMenu flips desktop to false and writes "0" for "Desktop". It says nothing about a group where each member has several others in its set. A loop that stops after the first member it unchecks, or that only looks at one direction, would pass this test and still leave two boxes ticked in a three-way category.

The product-file test asserts that some category is exclusive and that every feature has a non-empty PackageName and BurnVariable. It never compares variables between features. Since each checkbox writes its own variable into the engine, two features with the same BurnVariable would have the later one overwrite the earlier one. The test also never feeds the shipped exclusive categories through FeatureViewModel. The data and the view model are tested apart, and the point where they meet is left open.

I want one helper that builds an exclusive group the way a category would: one initialised feature per variable, each with all the others in its ExclusiveViewModels. The existing Feature helper already gives initialised features bound to the recording engine, so the group helper can project variable names through it. Building every set from the same array, minus the member itself, keeps the wiring symmetric without repeating it in each test. I keep the existing pairwise test as it is. It still pins the "unchecking leaves the others alone" half, and the group helper does not replace that.

The three-member case becomes a theory over the index of the member checked last, 0, 1 and 2. To make the "0" assertions meaningful, every other member is checked first, so each has actually written "1" before the chosen one arrives. Take chosen = 1 with names StartMenu, Desktop, QuickLaunch. Checking StartMenu writes "1". Checking QuickLaunch unchecks StartMenu, which writes "0". Checking Desktop then unchecks QuickLaunch, which writes "0". The expected end state is Desktop true with "1", and the other two false with "0". Under a loop that only unchecked the first exclusive it found, QuickLaunch could stay true for some orderings, and the theory catches that. I avoid asserting a "0" for a feature that was never checked. Whether setting false on an already false property writes anything is not something the current tests establish.

Loading the product file now happens in three tests, so I pull the deserialisation into a small static helper. The comment about reading from the working folder moves onto it. The existing product-file test keeps both of its assertions unchanged and only obtains the product through the helper.

For variable uniqueness I group all features' BurnVariable values and assert that the set of keys appearing more than once is empty. That makes the failure message list the offending names instead of just two unequal counts. For example, if two features both named "InstallEditor", the assertion would report "InstallEditor". With distinct names it passes as before.

For the shipped exclusive categories I build a group from each category's BurnVariable values with the same helper. I check each member in turn and assert that exactly one member is checked and that it is the one just checked. Every test gets its own engine, and the variables are unique, so sharing that engine across categories in one test is fine. A category with a single feature simply yields a one-member group and passes trivially. This relies on the features in the file exposing BurnVariable, which the existing assertion already reads.

The edge cases I watch are lambda parameter naming and reference comparison. The group helper compares members with !=, which is reference identity unless FeatureViewModel overloads it. It probably does not, and even if it did, distinct instances with distinct variables would still differ. I use Assert.Single over a Where so the returned instance can go to Assert.Same, and that works on any xUnit 2 version.

Nothing in the production code changes, and no existing check is dropped or loosened. The file header comment needs to mention larger groups, distinct variables and the exclusive categories, so that it still describes what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks FeatureViewModel against a recording engine: when a checkbox writes its Burn variable,
- * how exclusive features uncheck each other, which package ids a feature stands for, and that the
- * shipped product file names a package and a variable for each feature.
+ * how exclusive features uncheck each other, in pairs and in larger groups, which package ids a
+ * feature stands for, and that the shipped product file names a package and a distinct variable
+ * for each feature and that its exclusive categories leave only one feature checked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,24 @@
 
         FeatureViewModel Feature(string burnVariable) =>
             new FeatureViewModel { BurnVariable = burnVariable, WixEngine = _engine.Engine, IsInizialized = true };
+
+        /// <summary>
+        /// Creates one initialised feature per variable and makes each exclusive with all the others,
+        /// as an exclusive category of the installer would.
+        /// </summary>
+        FeatureViewModel[] ExclusiveGroup(params string[] burnVariables)
+        {
+            var group = burnVariables.Select(variable => Feature(variable)).ToArray();
+            foreach (var feature in group)
+                feature.ExclusiveViewModels = new HashSet<FeatureViewModel>(group.Where(other => other != feature));
+            return group;
+        }
+
+        /// <summary>
+        /// Reads the product file from the test's working folder.
+        /// </summary>
+        static ProductPoperties ShippedProduct() =>
+            JsonConvert.DeserializeObject<ProductPoperties>(File.ReadAllText("ProductPoperties.json"));
 
         [Fact]
         public void CheckingWritesTheBurnVariableOnlyOnceInitialised()
@@ -53,6 +72,25 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CheckingOneMemberOfALargerExclusiveGroupUnchecksAllTheOthers(int chosen)
+        {
+            string[] names = { "StartMenu", "Desktop", "QuickLaunch" };
+            var group = ExclusiveGroup(names);
+            // Check every other member first, so each has written "1" before it gets unchecked.
+            foreach (var feature in group.Where((_, index) => index != chosen))
+                feature.IsChecked = true;
+            group[chosen].IsChecked = true;
+            for (var index = 0; index < group.Length; index++)
+            {
+                Assert.Equal(index == chosen, group[index].IsChecked);
+                Assert.Equal(index == chosen ? "1" : "0", _engine.Strings[names[index]]);
+            }
+        }
+
+        [Theory]
         [InlineData(true, new[] { "EditorGUI", "EditorSDK" })]
         [InlineData(false, new[] { "Editor" })]
         public void ASubFeatureStandsForItsGuiAndSdkPackages(bool isSubFeature, string[] packages)
@@ -65,11 +103,33 @@
         [Fact]
         public void TheShippedProductFileNamesAPackageAndBurnVariableForEveryFeature()
         {
-            // Reads the product file from the test's working folder.
-            var product = JsonConvert.DeserializeObject<ProductPoperties>(File.ReadAllText("ProductPoperties.json"));
+            var product = ShippedProduct();
             Assert.Contains(product.Categories, category => category.IsExclusive);
             Assert.All(product.Categories.SelectMany(category => category.Features),
                 feature => Assert.False(string.IsNullOrEmpty(feature.PackageName) || string.IsNullOrEmpty(feature.BurnVariable)));
         }
+
+        [Fact]
+        public void TheShippedProductFileGivesEveryFeatureItsOwnBurnVariable()
+        {
+            // Two features sharing a variable would overwrite each other's choice in the engine.
+            var variables = ShippedProduct().Categories.SelectMany(category => category.Features)
+                .Select(feature => feature.BurnVariable);
+            Assert.Empty(variables.GroupBy(variable => variable).Where(same => same.Count() > 1).Select(same => same.Key));
+        }
+
+        [Fact]
+        public void EveryShippedExclusiveCategoryLeavesOnlyTheLastCheckedFeatureChecked()
+        {
+            foreach (var category in ShippedProduct().Categories.Where(category => category.IsExclusive))
+            {
+                var group = ExclusiveGroup(category.Features.Select(feature => feature.BurnVariable).ToArray());
+                foreach (var feature in group)
+                {
+                    feature.IsChecked = true;
+                    Assert.Same(feature, Assert.Single(group.Where(member => member.IsChecked)));
+                }
+            }
+        }
     }
 }
